A sheet window gives no sign of which file it belongs to or whether it holds unsaved changes. Form1 keeps the edited marks, but the user only learns about them from the prompt on closing. The shared status bar panel handed to every sheet is never written to. The sheet should show its state itself. After a save or open, the window title should be the file's name. While changes are unsaved, the title should end in " *". When a sheet becomes the active window, the status bar should show its full path and the same mark.

Today the sheet window passes calls through to its CanvasControl and sets Form1.edited[posit]. MarkEdited sets the mark to true after any Insert except "RECALC", and after SetColor and SetSize. SaveCanvas clears it only when the save succeeds. OpenCanvas clears it whether or not the open succeeds. Nothing the user can see follows that mark. The window's Text is whatever Form1 gave it. The public sbp field, documented as Form1's status bar panel shared by all sheets, is never read or written in this class. A user with several sheets open has no way to tell which ones need saving, or which file a given window came from.

The cause is simply that the sheet never keeps the file it was saved to or opened from. It also keeps no edited state of its own that could drive a display. Form1.edited is indexed by posit, and the code guards it against being null or too short. Form1 renumbers it as sheets come and go. That makes it a poor thing to read back for display. I plan to keep two private fields in the sheet. fileName holds the full path, or null for a sheet that has never been saved or opened. unsaved is a bool. Both change in the same places where Form1.edited is written today, so the two records cannot drift apart. The Form1 writes stay exactly as they are.

For the title I considered two approaches. One is to remember a base title once, on creation or on the first text change. The other is to derive it each time from the current Text. Capturing a base title is fragile. Form1 may well set Text after the constructor has run, and the sheet cannot know when that happens. A small helper, BareTitle, instead takes the current Text and strips a trailing " *". ShowState then builds the title. It uses Path.GetFileName(fileName) when a file is known and otherwise the bare title. It appends " *" while unsaved is true. It assigns Text only when the result differs. This respects whatever name Form1 chose for a new sheet, until the sheet gets a file of its own. Path needs System.IO, so that import goes in next to System.Drawing.

MarkEdited is called on every keystroke that reaches Insert, and every printable character typed without Ctrl alone and every special key that ProcessCmdKey maps goes through Insert. I do not want to rewrite the title on each one. So MarkEdited calls ShowState only when unsaved goes from false to true. After the first change, further typing touches nothing but Form1.edited, just as it does now.

SaveCanvas records the file only when ok is true and the file string is not empty. It then clears unsaved and calls ShowState. The existing comment explains that a cancelled Save As arrives with file "" and keeps the unsaved mark. That case still leaves fileName, unsaved and the title untouched, because all of it sits inside the if (ok) block. The extra empty-string check is there so that no path can ever set the title to an empty file name. I am also extending the summary comment to say that a successful save makes the file the sheet's own.

OpenCanvas clears Form1.edited unconditionally. I mirror that by setting unsaved to false unconditionally too, so the star never disagrees with the mark Form1 uses for its closing prompt. The file name is taken only when ok is true. A failed open keeps the previous file, or none, and the title stays accurate. Then ShowState runs.

For the status bar, the panel is shared, so a sheet should write to it only when it is the active one. ShowState calls ShowStatus only when MdiParent is set and MdiParent.ActiveMdiChild is this window. An override of OnActivated calls ShowStatus as well, so switching between sheets puts the newly active sheet's path on the bar. ShowStatus does nothing while sbp is null. Form1 probably sets sbp when it creates a sheet, but a sheet built directly with new canv() has no panel, and that must keep working. The status text is the full path, or the bare title for a new sheet, with the same " *" suffix as the title.

Closing a sheet would otherwise leave its path on the bar even after the window is gone. An override of OnClosed clears the panel. It does so only when the panel still holds exactly the text this sheet last wrote, which is remembered in shownStatus. If Form1 or another sheet has written something since, the panel is left alone. This class does not show whether Form1 writes its own messages to that panel, so the check keeps the override from erasing them.

Here is one example. Suppose Form1 names a new sheet "Sheet 2" and the user types "x". Today the title stays "Sheet 2" and the bar shows nothing. With the new lines, the title becomes "Sheet 2 *". If the sheet is active, the bar reads "Sheet 2 *". Now suppose the user saves to C:\docs\a.xml and SaveToXML succeeds. Today only the edited mark changes. With the new lines, the title becomes "a.xml" and the bar reads "C:\docs\a.xml". A following Insert("RECALC") changes nothing under either version, because MarkEdited is skipped for it.

A second example covers the cancelled case. Take the same sheet with a pending change, and suppose Save As is cancelled, so SaveCanvas receives "" and SaveToXML returns false. Today Form1.edited stays true. With the new lines it also stays true, and the title keeps its star. The Form1 mark, the internal flag and the display all agree.

The star follows the existing rule for what counts as an edit, because it is driven by MarkEdited. Inserting "SELECTALL" or "COPY" sets Form1.edited today, so it will also add the star. I am not changing what counts as an edit here. That would alter Form1's closing prompt, and it is a separate question. I also expose two read-only properties, FileName and Unsaved, so Form1 can ask a sheet about itself instead of going through its parallel arrays. Nothing existing has to use them.

One caller-visible difference is that a sheet's Text can now carry " *" or become a bare file name. If Form1 builds window menus or default Save As names from a sheet's Text, it would see those. That probably still has to be checked on the Form1 side. The rest of the public surface is unchanged. ScrollLength, Insert, SaveCanvas and OpenCanvas keep their signatures and return values. The existing uses of posit still compile as before, and the tests that assert SaveCanvas and OpenCanvas return true still get the same results.

Tests should pin down several things. A fresh sheet keeps its Text until the first edit, and then gains " *" once, not once per key. Insert("RECALC") adds no star. A successful SaveCanvas to a temporary file sets FileName to that path, clears Unsaved, and makes Text the bare file name. A SaveCanvas with "" keeps both Unsaved and the star. OpenCanvas of a saved file gives a title with no star. Since test sheets have no MdiParent and no sbp, those paths must run without touching the status bar, and that is exactly what the guards ensure.

@@ -5,9 +5,12 @@
  * SetColor or SetSize marks it edited in Form1.edited[posit], and a successful SaveCanvas clears
  * that mark.
  * The save prompt on closing belongs to Form1, so this window never asks anything itself.
+ * The window title shows the sheet's file name once it has one, with " *" while the sheet has
+ * unsaved changes, and Form1's status bar shows the full path of the active sheet.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EquationCanvas
@@ -28,6 +31,12 @@
 		/// </summary>
 		public StatusBarPanel sbp;
 
+		// файл листа (null, пока лист не сохранён и не открыт) и отметка несохранённых изменений
+		private string fileName;
+		private bool unsaved;
+		// текст, который лист последним записал в sbp
+		private string shownStatus;
+
 		public canv()
 		{
 			this.cc = new BelreRex.CanvasControl();
@@ -43,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Full path of the file this sheet was last saved to or opened from; null for a new sheet.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>
+		/// True while the sheet has changes that were not written by SaveCanvas.
+		/// </summary>
+		public bool Unsaved
+		{
+			get { return this.unsaved; }
+		}
+
+		/// <summary>
 		/// The sheet always fills the client area; a minimized window is skipped, because its
 		/// client area is empty and the sheet's inner sizes would become negative.
 		/// </summary>
@@ -78,7 +103,8 @@
 
 		/// <summary>
 		/// Writes the sheet to file. Only a successful save counts the sheet as unchanged, so a
-		/// cancelled Save As (file "") keeps the unsaved mark.
+		/// cancelled Save As (file "") keeps the unsaved mark. A successful save also makes the
+		/// file the sheet's own, for the window title and the status bar.
 		/// </summary>
 		public bool SaveCanvas(string file, bool outside)
 		{
@@ -88,6 +114,10 @@
 				this.cc.edited = false;
 				if (WindowsApplication114.Form1.edited != null && this.posit < WindowsApplication114.Form1.edited.Length)
 					WindowsApplication114.Form1.edited[this.posit] = false;
+				if (file != null && file.Length > 0)
+					this.fileName = file;
+				this.unsaved = false;
+				this.ShowState();
 			}
 			return ok;
 		}
@@ -100,6 +130,10 @@
 			bool ok = this.cc.OpenFile(file, outside);
 			if (WindowsApplication114.Form1.edited != null && this.posit < WindowsApplication114.Form1.edited.Length)
 				WindowsApplication114.Form1.edited[this.posit] = false;
+			if (ok)
+				this.fileName = file;
+			this.unsaved = false;
+			this.ShowState();
 			return ok;
 		}
 
@@ -108,6 +142,62 @@
 		{
 			if (WindowsApplication114.Form1.edited != null && this.posit < WindowsApplication114.Form1.edited.Length)
 				WindowsApplication114.Form1.edited[this.posit] = true;
+			// заголовок меняется только при первом изменении, а не на каждую клавишу
+			if (!this.unsaved)
+			{
+				this.unsaved = true;
+				this.ShowState();
+			}
+		}
+
+		// заголовок окна без отметки " *"
+		private string BareTitle()
+		{
+			string title = this.Text;
+			if (title.EndsWith(" *"))
+				title = title.Substring(0, title.Length - 2);
+			return title;
+		}
+
+		/// <summary>
+		/// Puts the file name (or the title Form1 gave a new sheet) and the unsaved mark into the
+		/// window title, and into the status bar when this sheet is the active one.
+		/// </summary>
+		private void ShowState()
+		{
+			string title = this.fileName != null ? Path.GetFileName(this.fileName) : this.BareTitle();
+			if (this.unsaved)
+				title += " *";
+			if (this.Text != title)
+				this.Text = title;
+			if (this.MdiParent != null && this.MdiParent.ActiveMdiChild == this)
+				this.ShowStatus();
+		}
+
+		// полный путь листа и отметка изменений в общей строке состояния
+		private void ShowStatus()
+		{
+			if (this.sbp == null) return;
+			string name = this.fileName != null ? this.fileName : this.BareTitle();
+			this.shownStatus = this.unsaved ? name + " *" : name;
+			this.sbp.Text = this.shownStatus;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			this.ShowStatus();
+		}
+
+		/// <summary>
+		/// A closed sheet takes its text off the shared status bar, unless something else has
+		/// written there since.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.sbp != null && this.shownStatus != null && this.sbp.Text == this.shownStatus)
+				this.sbp.Text = String.Empty;
+			base.OnClosed(e);
 		}
 
 		/// <summary>
